Every test in the vector archive suite creates a temporary directory but removes it only in its last statement. A failing check or an exception leaves the archive files behind in the temp folder. The directory should go away however a test ends, without each test repeating the setup.

The geometry checks are also too easy. The rejected location is far from the area, so a crude extent check could pass. Simplification is tried only on a path with one bend. Please cover an area with a notch and a path that keeps turning, and keep all existing checks.

Each of the three tests opens by creating a randomly named directory under the temp path and building a StructEntityReader for VectorShape. Each one ends with Directory.Delete(dir, true) as a plain statement after the reader's using block. That statement runs only when everything before it succeeds. If an Assert throws, the using block still disposes the reader, but control then leaves the method and the delete is never reached.

The consequence is small but awkward. Suppose the containment check for 52.5, -1.25 wrongly came back true. Assert.False would throw, the test would be reported as failed, and the directory with its archive files would stay in the temp folder. The next run picks another random name, so nothing ever overwrites or clears the old one. Someone repeatedly running a broken build while fixing the reader collects one directory per failing test per run.

The cause is that ownership of the directory sits in the test body, where only the success path cleans up. A try/finally in each test would solve it, but it would add three more copies of a pattern that is already repeated, plus a level of nesting around blocks that already carry two using statements. A helper taking one delegate for building and one for checking would also work, but it would force every test body into lambdas and hide the order of builder and reader that these tests deliberately show.

xunit already offers the right lifetime. It constructs a new instance of the test class for every test method and calls Dispose on it afterwards, whether the method passed or threw. If the class owns the directory and the entity reader as instance fields and implements IDisposable, each test still gets its own fresh directory and its own entity reader. Nothing is shared between tests. That is why I prefer instance fields to a class fixture, which would put all the archives in one directory.

I keep the field names dir and io, the same as the locals they replace. The bodies that pass them to the builder and to the reader then need no rewriting, and a reader of the tests sees the same vocabulary. The one new import is System, for IDisposable. The header comment says the directory is deleted only after the reader is disposed. That remains true, but it should now also say who deletes it and that a failure makes no difference.

Order matters in two places. Dispose runs after the test method has returned or thrown, and by then the method's using blocks have released the builder and the reader, so the recursive delete meets the same closed files as it does today. Field initialisers run in textual order, and when one throws there is no instance for xunit to dispose. I therefore declare io before dir, so that creating the directory is the last step that can fail. Otherwise a failure while constructing the entity reader would bring back the very leak I am removing.

The second weakness is in what the area test can detect. Its accepted location is 51.75, -1.25 and its rejected one is 52.5, -1.25, three quarters of a degree further north. A location that far away is probably outside the extent of the area as well as outside its ring. An implementation of Contains that compared only against the extent would then satisfy both assertions, and nothing there would show that the ring itself is consulted.

An L-shaped ring settles that. I use latitude 51.7 to 51.9 and longitude -1.3 to -1.1, with the north-east quarter cut out. The location 51.85, -1.15 is within both ranges, so an extent check would answer true, yet it sits in the middle of the notch and the correct answer is false. I also want one accepted location in each arm: 51.85, -1.25 in the northern arm and 51.75, -1.15 in the eastern one. Without those, a Contains that always returned false would pass. All three are 0.05 degrees from the nearest edge, which avoids arguing about what happens exactly on a boundary.

The simplification test has a similar gap. It expects X values 1000, 1040 and 1050 with Y values 2000, 2000 and 2100, so points on a straight run are dropped and a single bend survives. It says little about a path that turns several times. A simplifier that judged each point only against the straight line joining the two ends, without looking again at the pieces, could lose points that matter, and this input would not reveal it.

For that I choose a zigzag through (1000,2000), (1100,2100), (1200,2000), (1300,2100) and (1400,2000). The middle point lies exactly on the line between the two ends, so a comparison with that line alone gives it a distance of zero and would discard it. Measured against its neighbours, both at y = 2100, it is 100 units off. Every one of the three points between the ends is a genuine turn, so the expected output is the input unchanged, in the same order, on both axes.

I do not know the exact tolerance of the simplification, so the turns have to be generous. In the existing expectation the point at 1040 survives, and it is roughly 36 units from the line joining (1000,2000) and (1050,2100). Splitting the zigzag at its first peak leaves the following points about 63 units from the remaining line, and the other steps give 100. These distances are all larger than one that is already known to be kept, so the new case should not hinge on the tolerance. I pass the points with the same AddShape overload and the same false argument that the projected line uses now.

The existing assertions stay exactly as they are, and each new case builds an archive with a single shape so that index 0 is unambiguous. The new expectations follow from the geometry rather than from a result I have observed, so they still have to be confirmed by running them. If the notch or the zigzag does fail, it points at a real defect in containment or simplification, and the right response is to look there and not to soften the numbers. In either case the directory will be gone afterwards.

@@ -3,8 +3,10 @@
  * opens them with VectorArchiveReader. The tests check name search, region lookup, area
  * containment and line simplification. Each test disposes the builder before opening the reader.
  * The reader gets the builder's OutputPath plus a "VectorShape" path in the same directory. The
- * directory is deleted only after the reader is disposed.
+ * directory belongs to the test instance. Dispose deletes it after the reader is disposed, and also
+ * when an assertion has failed.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,8 +21,25 @@
 
 namespace Garvelin.MissionControl.Tests.Vector
 {
-    public class VectorArchiveTests
+    public class VectorArchiveTests : IDisposable
     {
+        // xunit creates a new instance for every test, so neither field is shared between tests.
+        private readonly StructEntityReader<VectorShape> io =
+            new StructEntityReader<VectorShape>(new EnumWrapper(typeof(VectorShape.VectorDataType), false));
+
+        // Initialized last: Dispose is not called when a field initializer throws, and nothing that
+        // can fail should follow the creation of the directory.
+        private readonly string dir =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Deletes the archive directory. Runs after each test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>
         /// Sets only the name and data type, which are the fields the assertions read back.
         /// </summary>
@@ -32,8 +51,6 @@
         [Fact]
         public void CompiledArchiveReadsBackShapesByRegionAndName()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var io = new StructEntityReader<VectorShape>(new EnumWrapper(typeof(VectorShape.VectorDataType), false));
             string archivePath;
             using (var builder = new VectorArchiveBuilder<VectorShape>(dir, io))
             {
@@ -66,14 +83,11 @@
                 var names = nodes.SelectMany(n => reader.GetShapes(n).Take(3)).Select(s => s.GetDescription());
                 Assert.Contains("Oxford", names);
             }
-            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void AReadBackAreaContainsALocationInsideItAndNotOneOutside()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var io = new StructEntityReader<VectorShape>(new EnumWrapper(typeof(VectorShape.VectorDataType), false));
             string archivePath;
             using (var builder = new VectorArchiveBuilder<VectorShape>(dir, io))
             {
@@ -93,14 +107,36 @@
                 Assert.True(area.Contains(new Location(51.75, -1.25, 0)));
                 Assert.False(area.Contains(new Location(52.5, -1.25, 0)));
             }
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void AReadBackAreaDoesNotContainALocationInItsNotch()
+        {
+            string archivePath;
+            using (var builder = new VectorArchiveBuilder<VectorShape>(dir, io))
+            {
+                archivePath = builder.OutputPath;
+                // A closed L-shaped ring within latitude 51.7..51.9 and longitude -1.3..-1.1. The
+                // quarter north of 51.8 and east of -1.2 is cut out.
+                builder.AddShape(Shape("Oxford", VectorShape.VectorDataType.BigTown), new List<Location>
+                    { new Location(51.7, -1.3, 0), new Location(51.9, -1.3, 0), new Location(51.9, -1.2, 0), new Location(51.8, -1.2, 0),
+                      new Location(51.8, -1.1, 0), new Location(51.7, -1.1, 0), new Location(51.7, -1.3, 0) });
+            }
+
+            using (var reader = new VectorArchiveReader<VectorShape>(io, archivePath, Path.Combine(dir, "VectorShape"), false))
+            {
+                var area = reader.GetWrappedShape(0);
+                // One location in the northern arm and one in the eastern arm.
+                Assert.True(area.Contains(new Location(51.85, -1.25, 0)));
+                Assert.True(area.Contains(new Location(51.75, -1.15, 0)));
+                // The centre of the notch is inside the bounding box but outside the ring.
+                Assert.False(area.Contains(new Location(51.85, -1.15, 0)));
+            }
         }
 
         [Fact]
         public void SimplificationDropsPointsOnTheLineAndKeepsTheEndPoints()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var io = new StructEntityReader<VectorShape>(new EnumWrapper(typeof(VectorShape.VectorDataType), false));
             // five points on one parallel (a straight line in the projection) and a bend at the end
             var line = new List<PrecisionPoint>();
             // Gives (1000,2000) through (1040,2000) in steps of 10, all on y = 2000.
@@ -123,7 +159,29 @@
                 Assert.Equal(new[] { 1000.0, 1040.0, 1050.0 }, points.Select(p => p.X));
                 Assert.Equal(new[] { 2000.0, 2000.0, 2100.0 }, points.Select(p => p.Y));
             }
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SimplificationKeepsEveryTurnOfAZigzag()
+        {
+            // (1200,2000) lies on the straight line between the end points, but not on the line
+            // between its neighbours.
+            var line = new List<PrecisionPoint>();
+            for (int i = 0; i < 5; i++)
+                line.Add(new PrecisionPoint(1000 + i * 100, i % 2 == 0 ? 2000 : 2100));
+            string archivePath;
+            using (var builder = new VectorArchiveBuilder<VectorShape>(dir, io))
+            {
+                archivePath = builder.OutputPath;
+                builder.AddShape(Shape("Canal", VectorShape.VectorDataType.Waterway), line, false);
+            }
+
+            using (var reader = new VectorArchiveReader<VectorShape>(io, archivePath, Path.Combine(dir, "VectorShape"), false))
+            {
+                var points = reader.GetWrappedShape(0).Points;
+                Assert.Equal(new[] { 1000.0, 1100.0, 1200.0, 1300.0, 1400.0 }, points.Select(p => p.X));
+                Assert.Equal(new[] { 2000.0, 2100.0, 2000.0, 2100.0, 2000.0 }, points.Select(p => p.Y));
+            }
         }
     }
 }
